Each time the tel: handler is checked, the default value of the same registry key is fetched up to three times, and the opened key is not always released. This check runs for the whole life of the monitor, so the waste adds up. Each check should cost one fetch per opened key and leave no key open, with the same results and log messages as today.

Both places follow the same pattern. They have an open key, call GetValue with an empty name to see whether a default value exists, call it again to build the log message, and call it a third time to get the string they use. GetValue does not remember its last answer, so each call is another trip to the registry. The code belongs to a monitor that reacts to registry changes, so these reads probably repeat on every notification, and a burst of writes by another program multiplies them. The session service starts the monitor and later stops it, so it can run for a long time.

Handles are the second part of the cost. In the method that returns the current value, nothing closes the key after it is read, on either the found or the empty path. In the installed check, Close is called only when a default value exists; a key without one falls through still open. Those handles wait for the garbage collector, which means extra finalisation work on a path that should be cheap.

I want to read the value once into a local and release the key immediately, before any logging or string work. A using block around just the read does this, and it also covers a GetValue that throws, which a plain Close after the read would not. I considered remembering the installed command across notifications, which would save more, but a reinstall that changes the command while the monitor runs could then be missed. Reading each opened key once keeps every check fresh.

Take a default value of "C:\tools\phone.exe" "%1", quotes included. Today that costs three reads in each method; afterwards it costs one. The current-value method still returns the full string, and the installed check still stores it, trims it to C:\tools\phone.exe and appends ,0 for the icon. For a key with no default value, both versions do a single read and skip the block, but today the key stays open, whereas afterwards it is closed. The log text is the same, because concatenating the stored object gives the same string as concatenating the result of a fresh call.

One difference appears only in a race. If another program deletes the value between the first and third read, the present code calls ToString on null and throws a NullReferenceException, which neither the SecurityException handler nor, probably, any other handler there is meant for. With a single read, the check, the log message and the result all describe the same value. A test should pin the returned string for a populated key, the null result for a key without a default value, and the icon string derived from a quoted command. Checking that the process handle count stays level over many repeated checks would cover the release of the keys.

@@ -230,13 +230,20 @@
                     return null;
                 }
 
+                // Every GetValue call goes to the registry, and this runs for each change that is
+                // reported, so the value is read once and the key is released straight away.
+                object telValue;
+                using (key)
+                {
+                    telValue = key.GetValue(string.Empty);
+                }
+
                 // A key with no default value returns null, just like a missing key, and the
                 // caller then creates the value and restarts.
-                if (key.GetValue(string.Empty) != null)
-                {
-                    log.Info("Key has been read - value is [" + key.GetValue(string.Empty) + "]");
-                    string returnValue = key.GetValue(string.Empty).ToString();
-                    return returnValue;
+                if (telValue != null)
+                {
+                    log.Info("Key has been read - value is [" + telValue + "]");
+                    return telValue.ToString();
                 }
             }
             catch (SecurityException e)
@@ -321,18 +328,24 @@
                     }
                 }
 
+                // Read once and release the key, whether or not it has a default value.
+                object commandValue;
+                using (key)
+                {
+                    commandValue = key.GetValue(string.Empty);
+                }
+
                 // A key with no default value is treated as not installed, and c2cValue stays
                 // unchanged.
-                if (key.GetValue(string.Empty) != null)
-                {
-                    log.Info("Key has been read - value is [" + key.GetValue(string.Empty) + "]");
-                    this.c2cValue = key.GetValue(string.Empty).ToString();
+                if (commandValue != null)
+                {
+                    log.Info("Key has been read - value is [" + commandValue + "]");
+                    this.c2cValue = commandValue.ToString();
                     // Quotes, spaces, '%' and '1' are trimmed from both ends. For example,
                     // "\"C:\x\c2c.exe\" \"%1\"" becomes "C:\x\c2c.exe", and with ",0" appended it
                     // becomes "C:\x\c2c.exe,0".
                     this.c2cIconValue = this.c2cValue.Trim(new char[] { '\"', ' ', '%', '1' });
                     this.c2cIconValue += ",0";
-                    key.Close();
                     return true;
                 }
             }
